Refreshing the call history while it is in use is not safe. Each update request starts another load into the same data, even while one is running, and a query can read the history while it is being reloaded. Rows returned by the last-call-date query are lost as soon as another query runs.

Only one load should run at a time. Requests made during a load should lead to one further load and one change notification. Queries should wait for fresh data and return rows that stay valid afterwards. A query still waiting when the block stops should return no rows.

The data set behind the three query methods is shared by everything in this class, but nothing decides who may use it at a given moment. `UpdateData` creates a thread on `dbDS.StartFillData` whenever a set exists and never asks whether an earlier one is still working. `SetDataSet` tests `dbDS == null` without a lock, so two threads arriving together can each build a set. The queries guard themselves with `DataOK` and `eventDSReady`, and that guard is written out three times.

The guard is built for the first fill. `SetDataSet` clears `DataOK` before its thread starts, so a query sees false, resets the event and waits. `UpdateData` clears nothing and does not touch the event. Once the first fill has ended, the event stays signalled, and a query during a refresh passes straight through unless the fill clears `DataOK` itself. Even if it does, there is a gap between starting the thread and that moment. `DataTable` allows concurrent reads, not reads during writes, so this window matters.

The second half of the problem is what the queries hand back. `SelectLastCallDate` builds its answer in `DT_Temp`, and both it and `GetCalls` begin by clearing that table. `SelectForPhoneNumber` and `GetCalls` return live rows of `DT_DB`. A caller therefore holds rows whose lifetime depends on what other callers do next, and on whatever a refill does to `DT_DB`.

Take outgoing calls to 555 on days 10 and 5, and one to 444. `SelectLastCallDate` returns two rows, 555 on day 10 and 444. If anyone then calls `GetCalls`, the present code clears `DT_Temp`, the two rows become detached, and reading `number` from the first array throws `RowNotInTableException`. With the new code the two rows belong to a table made for that one call, so the same read still gives 555 after any number of later queries.

For the loading side, suppose `UpdateData` is called three times while the first fill is running. Today that starts three more threads, so four fills can write into one set and each end raises `CallListChanged`. Under the new rule the three calls only set `fillRequested`. When the running fill ends, one more fill starts, and `CallListChanged` is raised once, after that second fill. I keep the extra fill instead of dropping the requests, because the running one may already have read past the call that prompted them.

The state is small: `fillRunning`, `fillRequested` and a lock, `fillLock`. `StartFill` is the only place in these lines that launches a fill thread, and it resets `eventDSReady` in the same locked step that marks the fill as running. `KonecAktualizaceHandler` clears the mark and either starts the follow-up or sets the event, also under the lock. The event and the flag therefore agree, which is what lets a waiter loop without spinning.

I consider filling a second `cDB_DS` and swapping it in when ready, so that queries never wait during a refresh. That is attractive, but other parts such as the form are probably given the set as an object and would go on looking at the old one. Refilling the same set keeps that relationship as it is. The price is that a query made during a refresh now blocks until the refresh ends, as a query during the first fill already does.

Waiting alone does not close the gap, because a refresh can begin after `WaitOne` returns and before the rows are read. `CopyCalls` therefore takes the lock after waiting and checks `fillRunning` again; if a fill has slipped in, it goes back to the event. While it copies, it holds the lock, so `StartFill` cannot run. Selecting and copying are the only work done there, and subscribers of `CallListChanged` are called outside the lock, so they may query or request another update.

The copy needs care. `SelectForPhoneNumber` returns a row once per matching input, so asking for "123" and "0123" with a stored "+420123" gives that call twice today, and it must still do so. A clone of `DT_DB` brings its unique and primary key constraints along, and importing the same row twice would then fail. Clearing the constraints on the copy avoids that. Rows are taken out in the order they were imported, which keeps the per-number batches and the sort used for last call dates.

`SelectLastCallDate` keeps its grouping loop. It reads from the copied rows and writes into a clone of `DT_Temp`, so column names, types and positions match what callers get now. The `channelID` check moves to the table of the row being read, which has the same columns as `DT_DB`. One consequence is that `DT_Temp` itself is no longer cleared or filled by these queries; I still have to check that nobody reads it directly after calling them.

I keep the `DataOK` check in `OpenDataSet` for the case where no fill started here is running but the set is not ready. A fill can probably be started directly on the set by the form, and then `fillRunning` says nothing about it. The reset followed by a second look at `DataOK` stays as it is today, so an end that falls between the two still leaves the event set.

Stopping needs its own answer. Today `Stop` just drops the set there, and a query still waiting has nothing sensible to wake up to: if the event were set, it would go on to dereference a null `dbDS`. The new code detaches the end handler, clears both flags and sets the event together with dropping the set. A waiter then sees that `dbDS` is no longer its source and returns an empty array. I prefer that to retrying, which would build a new set for a block that has just been stopped. Detaching also keeps a late end event of the old set from being taken for the end of a new one.

The design leans on `EventKonecAktualizace` being raised at the end of every fill. The queries already rely on it, but now later updates do too: if a fill could return without raising it, `fillRunning` would stay true and further requests would only queue. I need to check that in `cDB_DS`, along with whether anything important still happens there after the event is raised, since a follow-up fill starts from inside that handler. Requests that never stop arriving could also keep queries waiting, though that would take a new one during every single fill.

Tests should pin down the overlap and the lifetimes. Three updates during a held fill should give exactly one further fill and one notification. A query started during a refresh should return only after it, with the new rows. Rows from `SelectLastCallDate` should stay readable after `GetCalls` and after another update. Two inputs matching one call should still return it twice even when `DT_DB` has a primary key. A query waiting during `Stop` should come back with an empty array.

@@ -2,11 +2,13 @@
  * Runs the call-history window for one device. The host first hands in collaborator interfaces
  * through SetRequestedInterface. Start then hooks the device's line-state event, registers a
  * hidden layout parameter and calls SetDataSet, which creates the call data set once and fills it
- * on a background thread. When that fill ends, KonecAktualizaceHandler sets eventDSReady and
- * raises CallListChanged; the query methods SelectForPhoneNumber, SelectLastCallDate and GetCalls
- * block on eventDSReady before reading DT_DB. The form is built in createUserControl and refreshed
- * by the line-state handler. Stop detaches handlers, closes the form, ends a running fill thread
- * and drops the data set.
+ * on a background thread. Only one fill started here runs at a time; UpdateData calls that arrive
+ * meanwhile are merged into one follow-up fill. When the last fill ends, KonecAktualizaceHandler
+ * sets eventDSReady and raises CallListChanged; the query methods SelectForPhoneNumber,
+ * SelectLastCallDate and GetCalls block on eventDSReady and return copies of the rows of DT_DB.
+ * The form is built in createUserControl and refreshed by the line-state handler. Stop detaches
+ * handlers, closes the form, ends a running fill thread, drops the data set and releases queries
+ * that still wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,23 @@
       private iConfigurationAPP configManager;
 
       /// <summary>
-      /// Starts unsignalled; KonecAktualizaceHandler sets it when a data set fill ends, and the
-      /// query methods wait on it before touching DT_DB.
+      /// Starts unsignalled; StartFill resets it, KonecAktualizaceHandler sets it when a data set
+      /// fill ends and no other one is requested, and the query methods wait on it before touching
+      /// DT_DB.
       /// </summary>
       private ManualResetEvent eventDSReady = new ManualResetEvent(false);
+      /// <summary>
+      /// Guards dbDS creation and removal, both fill flags and the copying of rows out of DT_DB.
+      /// </summary>
+      private readonly object fillLock = new object();
+      /// <summary>
+      /// True from StartFill until the end of that fill is reported.
+      /// </summary>
+      private bool fillRunning = false;
+      /// <summary>
+      /// An update was asked for while a fill was running; one more fill follows it.
+      /// </summary>
+      private bool fillRequested = false;
       private ManualResetEvent manualResetEvent = new ManualResetEvent(true);
       /// <summary>
       /// Guards the lazy creation in MenuItemList so concurrent readers cannot both build a list.
@@ -257,7 +272,16 @@
                   }
                }
             }
-            this.dbDS = null;
+            lock (fillLock)
+            {
+               // A late end event of the dropped set must not be taken for the end of a new one.
+               this.dbDS.EventKonecAktualizace -= new EventHandler(KonecAktualizaceHandler);
+               this.dbDS = null;
+               this.fillRunning = false;
+               this.fillRequested = false;
+               // Releases waiting queries; they find their set gone and return no rows.
+               this.eventDSReady.Set();
+            }
          }
       }
 
@@ -338,16 +362,22 @@
       public void UpdateData()
       {
          // If no data set exists, SetDataSet creates one and starts its fill. Otherwise the
-         // existing set is refilled on a new background thread.
-         if (dbDS == null)
-         {
-            this.SetDataSet();
-         }
-         else
-         {
-            ThreadStart ts_td = new ThreadStart(dbDS.StartFillData);
-            Thread td_start = new Thread(ts_td);
-            td_start.Start();
+         // existing set is refilled on a new background thread. A fill that is already running may
+         // have missed the newest calls, so the request is kept until it ends.
+         lock (fillLock)
+         {
+            if (dbDS == null)
+            {
+               this.SetDataSet();
+            }
+            else if (fillRunning)
+            {
+               this.fillRequested = true;
+            }
+            else
+            {
+               this.StartFill();
+            }
          }
       }
 
@@ -366,41 +396,18 @@
       /// <returns>Vyber z CallHistory store</returns>
       public DataRow[] SelectForPhoneNumber(String[] _phoneNumbers)
       {
-         // SetDataSet guarantees dbDS is non-null. If the fill is not done, the event is reset and
-         // DataOK is read again, so a fill that ended in between still sets the event. WaitOne
-         // then blocks until KonecAktualizaceHandler signals the end of the fill.
-         SetDataSet();
-         if (!dbDS.DataOK)
-         {
-            eventDSReady.Reset();
-            if (dbDS.DataOK)
-            {
-               eventDSReady.Set();
-            }
-         }
-         eventDSReady.WaitOne();
-
-         int resultIndex = 0;
-         DataRow[] allResult = new DataRow[0];
-         DataRow[] res = null;
+         cDB_DS source = OpenDataSet();
+
          // Each number matches by suffix: tel "123" becomes the filter number LIKE '%123', which
          // hits "+420123". Quotes are doubled to keep the literal valid, and a null entry becomes
          // '%', which matches every non-null number. A row matching several inputs appears once
          // per match, and an empty input array yields an empty array.
-         foreach (String tel in _phoneNumbers)
-         {
-            res = null;
-            res = dbDS.DT_DB.Select("number LIKE '%" + (tel ?? String.Empty).Replace("'", "''") + "'");
-            if (res.Length > 0)
-            {
-               // Appends res at the old end: after 2 rows, a batch of 3 gives resultIndex 2,
-               // resizes to 5 and copies into slots 2 to 4.
-               resultIndex = allResult.Length;
-               Array.Resize(ref allResult, res.Length + allResult.Length);
-               res.CopyTo(allResult, resultIndex);
-            }
-         }
-         return allResult;
+         String[] filters = new String[_phoneNumbers.Length];
+         for (int i = 0; i < _phoneNumbers.Length; i++)
+         {
+            filters[i] = "number LIKE '%" + (_phoneNumbers[i] ?? String.Empty).Replace("'", "''") + "'";
+         }
+         return CopyCalls(source, filters, String.Empty);
       }
 
       /// <summary>
@@ -414,24 +421,14 @@
          // empty string.
          String telCmp = "";
 
-         SetDataSet();
-         if (!dbDS.DataOK)
-         {
-            eventDSReady.Reset();
-            if (dbDS.DataOK)
-            {
-               eventDSReady.Set();
-            }
-         }
-         eventDSReady.WaitOne();
-
-         // DT_Temp is shared, and SelectLastCallDate and GetCalls both clear it, so rows returned
-         // by an earlier call here do not survive the next one.
-         dbDS.DT_Temp.Clear();
+         cDB_DS source = OpenDataSet();
          // Only outgoing calls, sorted by number descending and then by lastCallDate descending.
          // The loop below keeps a row only when its number differs from the row just before it, so
-         // only the first row of each run of equal numbers goes into DT_Temp.
-         DataRow[] dr_src = dbDS.DT_DB.Select("tag like 'OUT'", "number DESC,lastCallDate DESC");
+         // only the first row of each run of equal numbers goes into the result.
+         DataRow[] dr_src = CopyCalls(source, new String[] { "tag like 'OUT'" }, "number DESC,lastCallDate DESC");
+         // DT_Temp only lends its columns. Every call fills a table of its own, so rows returned
+         // earlier stay valid.
+         DataTable result = source.DT_Temp.Clone();
          foreach (DataRow dr in dr_src)
          {
             // With sorted rows 555 at date 10, 555 at date 5 and then 444, this keeps 555 at date
@@ -439,12 +436,12 @@
             if (telCmp != dr["number"].ToString())
             {
                telCmp = dr["number"].ToString();
-               DataRow dr_temp = dbDS.DT_Temp.NewRow();
+               DataRow dr_temp = result.NewRow();
                // Read as "LastCallDate"; DataRow column lookup by name falls back to a
                // case-insensitive match, so this reaches the lastCallDate column.
                dr_temp["lastCallDate"] = dr["LastCallDate"];
                dr_temp["number"] = dr["number"];
-               if (dbDS.DT_DB.Columns.Contains("channelID"))
+               if (dr.Table.Columns.Contains("channelID"))
                {
                   dr_temp["line"] = dr["channelID"];
                }
@@ -452,10 +449,10 @@
                {
                   dr_temp["line"] = 0;
                }
-               dbDS.DT_Temp.Rows.Add(dr_temp);
-            }
-         }
-         return dbDS.DT_Temp.Select();
+               result.Rows.Add(dr_temp);
+            }
+         }
+         return result.Select();
       }
 
       /// <summary>
@@ -464,20 +461,8 @@
       /// <returns>vsechny hovory bez zpracovani</returns>
       public DataRow[] GetCalls()
       {
-         SetDataSet();
-         if (!dbDS.DataOK)
-         {
-            eventDSReady.Reset();
-            if (dbDS.DataOK)
-            {
-               eventDSReady.Set();
-            }
-         }
-         eventDSReady.WaitOne();
-
-         // Returns every row of DT_DB, unfiltered and in table order.
-         dbDS.DT_Temp.Clear();
-         return dbDS.DT_DB.Select();
+         // Returns a copy of every row of DT_DB, unfiltered and in table order.
+         return CopyCalls(OpenDataSet(), new String[] { String.Empty }, String.Empty);
       }
 
       /// <summary>
@@ -550,9 +535,19 @@
       /// <param name="_e">eventargs</param>
       private void KonecAktualizaceHandler(object _sender, EventArgs _e)
       {
-         // Releases any query method blocked in eventDSReady.WaitOne before CallListChanged
-         // subscribers run.
-         this.eventDSReady.Set();
+         lock (fillLock)
+         {
+            this.fillRunning = false;
+            if (fillRequested)
+            {
+               // The data is already out of date; queries and subscribers wait for the next end.
+               this.StartFill();
+               return;
+            }
+            // Releases any query method blocked in eventDSReady.WaitOne before CallListChanged
+            // subscribers run.
+            this.eventDSReady.Set();
+         }
          Trace.WriteLine("Chycen konec Aktualizace Call listu.");
          RaiseCallListChanged();
       }
@@ -580,14 +575,89 @@
          // Creates the set only when none exists, so repeated calls from the query methods reuse
          // it. DataOK is cleared and the end-of-update handler attached before the thread starts,
          // so the end event cannot fire before anyone listens.
-         if (dbDS == null)
-         {
-            this.dbDS = new cDB_DS(this.databaseConnectionString, this.device, this.callStore, this.textManager, this.addressBook, this._loger, this.callStoreAdv);
-            this.dbDS.DataOK = false;
-            this.dbDS.EventKonecAktualizace += new EventHandler(KonecAktualizaceHandler);
-            ThreadStart ts_td = new ThreadStart(dbDS.StartFillData);
-            Thread td_start = new Thread(ts_td);
-            td_start.Start();
+         lock (fillLock)
+         {
+            if (dbDS == null)
+            {
+               this.dbDS = new cDB_DS(this.databaseConnectionString, this.device, this.callStore, this.textManager, this.addressBook, this._loger, this.callStoreAdv);
+               this.dbDS.DataOK = false;
+               this.dbDS.EventKonecAktualizace += new EventHandler(KonecAktualizaceHandler);
+               this.StartFill();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Starts filling the current data set on a new background thread. The caller holds fillLock
+      /// and has made sure that no other fill is running.
+      /// </summary>
+      private void StartFill()
+      {
+         this.fillRunning = true;
+         this.fillRequested = false;
+         this.eventDSReady.Reset();
+         ThreadStart ts_td = new ThreadStart(dbDS.StartFillData);
+         Thread td_start = new Thread(ts_td);
+         td_start.Start();
+      }
+
+      /// <summary>
+      /// Returns the data set a query is to read, created if necessary. It may still be filling;
+      /// CopyCalls does the waiting.
+      /// </summary>
+      private cDB_DS OpenDataSet()
+      {
+         lock (fillLock)
+         {
+            SetDataSet();
+            // A set that is not ready although no fill was started here is being filled by someone
+            // else. DataOK is read again after the reset, so an end in between is not missed.
+            if (!fillRunning && !dbDS.DataOK)
+            {
+               eventDSReady.Reset();
+               if (dbDS.DataOK)
+               {
+                  eventDSReady.Set();
+               }
+            }
+            return dbDS;
+         }
+      }
+
+      /// <summary>
+      /// Waits for the data and returns copies of the rows matching each filter, one filter after
+      /// another. The copies do not change when the data set is filled again. Returns no rows when
+      /// the data set was dropped during the wait.
+      /// </summary>
+      private DataRow[] CopyCalls(cDB_DS _source, String[] _filters, String _sort)
+      {
+         while (true)
+         {
+            eventDSReady.WaitOne();
+            lock (fillLock)
+            {
+               if (dbDS != _source)
+               {
+                  return new DataRow[0];
+               }
+               // A new fill may have started since the wait ended; then wait for that one too.
+               if (!fillRunning)
+               {
+                  DataTable copy = _source.DT_DB.Clone();
+                  // The same row may match several filters and is then imported repeatedly.
+                  copy.Constraints.Clear();
+                  foreach (String filter in _filters)
+                  {
+                     foreach (DataRow dr in _source.DT_DB.Select(filter, _sort))
+                     {
+                        copy.ImportRow(dr);
+                     }
+                  }
+                  DataRow[] rows = new DataRow[copy.Rows.Count];
+                  copy.Rows.CopyTo(rows, 0);
+                  return rows;
+               }
+            }
          }
       }
 
